Two members of Deck are harder to follow than what they do. Reading ZPos hides the creation of its relational property inside a nested null-coalescing assignment. CopyFrom mixes an early return, buried inside the initialization scope, with the actual transfer of deck values, and needs a comment to reassure readers that the scope is still disposed. Both should read straight through, with what a deck copies kept apart from when it copies. This matters because anyone adding a deck parameter has to touch exactly this code. Behaviour, public members and the "ZPos" property name must stay as they are.

ZPos is an expression-bodied property that does three things in one expression: it tests the backing field zPos, assigns a new RelationalProperty to it when the field is null, and then takes Value from whichever object came out. It works, but the assignment sits inside the right operand of ??, wrapped in two levels of parentheses, with .Value trailing after the constructor arguments. A reader has to unpick the brackets to see that a plain-looking read can create something.

CopyFrom has a different problem with the same effect. It opens an InitializationScope, casts the source inside it, returns from the middle of the scope when the cast fails, and only then assigns the height expression and the split flag. The comment above the scope exists partly to explain that the early return still disposes it. That is correct C#, but a comment which has to defend the control flow suggests that the control flow can be simpler.

For ZPos I write the getter out: if zPos is null, create the relational property, then return zPos.Value. The constructor arguments stay the same, including the literal "ZPos". I could derive that name from the member with nameof, but the string is probably how the property is identified in the model, perhaps in saved data too, so a later rename of the C# member should not silently change it. The literal stays, and the summary on the property states the name.

The null test moves from ?? to an == comparison. The two agree as long as RelationalProperty does not define its own equality operator, which it probably does not, though that is worth a quick check. On a fresh instance zPos is null, so the first read creates the object today and creates it in the written-out getter as well. On a second read zPos is already set, so both forms skip the constructor and return Value from the same object. Creation stays lazy; I do not want to move it into construction, because that would change when CreateParameter can run.

For CopyFrom I turn the condition round and give the transfer its own private method, CopyHeightAndSplit, which takes a Deck and the TransformationInfo. CopyFrom is then left with opening the scope and deciding whether the source qualifies, and the new method is the single list of what one deck takes over from another. With no return in the middle of the block, the remark about disposal has nothing left to explain. What remains worth saying there is that the scope is opened for every source, so the comment says that instead.

The tempting alternative is to do the cast first and return before the scope is opened at all. That would be the flattest version, but it is not the same behaviour. Today a source of another type still opens and closes an InitializationScope that receives the undo/redo, data flow and journal services, and I cannot assume that doing so has no effect. So the cast and the test stay inside the using block. I also leave the constructor call exactly as it is, including the fully qualified GeometryAsyncService, since shortening it could run into a name clash and gains nothing here.

Two inputs show that the outcomes match. Take a source Deck whose split flag is true and whose height transforms to some expression E along Z. At present the cast succeeds, the early return is skipped, ZPos.Expression becomes E and SplitAtInnerStructure.Value becomes true. With the condition turned round, the same cast succeeds, CopyHeightAndSplit runs, and the same two assignments happen in the same order with the same values. Now take a source that is null or some other CrossSectionParameterBase. The cast gives null in both forms, the scope is opened and disposed, and neither the height nor the split flag is written.

transInfo defaults to null, and the present code calls TransformLengthParameterExpression on it without a check once the source is a Deck. I pass it through untouched, so a null reaches that same call as before. Whether the call tolerates null depends on how it is defined, and deciding what a missing transformation should mean is a separate question that does not belong in a readability change.

The program picks decks out with Parameters.OfType<Deck>() and creates new ones through CreateParameterSet<Deck>(). Neither depends on how ZPos or CopyFrom is written inside, and both keep their signatures. The only new member is private. The comments need attention too: the one on the backing field describes creation in detail, which now belongs with the getter, and the summary of CopyFrom is the right place to say that a source which is not a Deck changes nothing.

A test should pin down that two reads of ZPos on one deck give the same parameter. It should also copy from a Deck with a known height and split flag and compare both, and copy from null or another parameter type, expecting height and split flag to stay as they were. The copying cases should pass a real TransformationInfo, so that they do not rest on the unsettled null case.

@@ -17,8 +17,7 @@
         #region Members
 
         /// <summary>
-        /// Backing store for ZPos. It stays null until ZPos is first read, and then the relational
-        /// property is created under the name "ZPos".
+        /// Backing store for ZPos. It stays null until ZPos is first read.
         /// </summary>
         private RelationalProperty<LengthParameter> zPos;
 
@@ -26,8 +25,21 @@
 
         #region Properties ------------------------------------------------------------------------
 
-        public LengthParameter ZPos =>
-            (zPos ?? (zPos = new RelationalProperty<LengthParameter>(this, "ZPos", CreateParameter<LengthParameter>))).Value;
+        /// <summary>
+        /// Deck height. The first read creates the relational property under the name "ZPos".
+        /// </summary>
+        public LengthParameter ZPos
+        {
+            get
+            {
+                if (zPos == null)
+                {
+                    zPos = new RelationalProperty<LengthParameter>(this, "ZPos", CreateParameter<LengthParameter>);
+                }
+
+                return zPos.Value;
+            }
+        }
 
         //This hack to be able to use ParameterWithScriptingExpression's SetExpressionScriptText method from Common.Service.
         public string YPosExpression
@@ -90,7 +102,8 @@
             return Math.Abs(ZPos.ValueInMeter - value) < Tolerance.Snap1D;
         }
         /// <summary>
-        /// Copies the source into this instance.
+        /// Copies the source into this instance. A source that is not a Deck, null included,
+        /// leaves this instance unchanged.
         /// </summary>
         /// <param name="source">Source to copy from.</param>
         /// <param name="transInfo">Translation information.</param>
@@ -98,22 +111,32 @@
         public override void CopyFrom(CrossSectionParameterBase source, TransformationInfo transInfo = null,
             ICopyMappings mapping = null)
         {
-            // The scope covers every assignment below. It is disposed on the early return as well.
+            // The scope is opened for every source, even for one that has nothing to copy.
             using (new InitializationScope(GetUndoRedoService(), GetDataFlowService(), GetJournalService(), GALDALOR.Commons.SurfaceGeometry.Services.GeometryAsyncService.Service, null))
             {
-                // A source that is not a Deck leaves this instance unchanged.
                 var deckParameters = source as Deck;
-                if (deckParameters == null)
+                if (deckParameters != null)
                 {
-                    return;
+                    CopyHeightAndSplit(deckParameters, transInfo);
                 }
+            }
+        }
 
-                // Only the Z transformation is applied to the height expression. The split flag is
-                // copied as a plain value.
-                ZPos.Expression = transInfo.TransformLengthParameterExpression(deckParameters.ZPos, EnumCoordinate.Z);
-                SplitAtInnerStructure.Value = deckParameters.SplitAtInnerStructure.Value;
-            }
+        #endregion
 
+        #region Private methods -------------------------------------------------------------------
+
+        /// <summary>
+        /// Copies the height and the split flag of another deck into this instance.
+        /// </summary>
+        /// <param name="source">Deck to copy from.</param>
+        /// <param name="transInfo">Translation information.</param>
+        private void CopyHeightAndSplit(Deck source, TransformationInfo transInfo)
+        {
+            // Only the Z transformation is applied to the height expression. The split flag is
+            // copied as a plain value.
+            ZPos.Expression = transInfo.TransformLengthParameterExpression(source.ZPos, EnumCoordinate.Z);
+            SplitAtInnerStructure.Value = source.SplitAtInnerStructure.Value;
         }
 
         #endregion
